A line chart bound to a dataset can only plot X and Y exactly as the fields hold them. Showing a reading in another unit, such as tenths or Fahrenheit, means writing an OnGetChartValue handler, and the chart has room for just one, so the conversion uses up the place meant for custom logic. Let a scale and an offset be set for X and for Y, singly or as a pair, in the designer or in code. The handler should receive converted values, changes should show on a chart that is already bound, unusable numbers should be refused, and charts without a conversion must behave as today.

GetChartValue is the point where each value coming from the data link passes through the chart. Today it does one thing: if FOnGetChartValue is set, it casts the value to TRS2DChartValue and calls the handler with the chart as sender. Without a handler the value goes through untouched. The chart itself has no say in how a field's number turns into a plotted number.

That makes the handler the only place for a unit conversion. The comment on FOnGetChartValue says it holds one delegate, replaced on each add. So a form that subscribes to divide Y by ten and then subscribes again for something else silently loses the division. I know of a caller in the examples that does precisely this kind of division in its handler, and it is a linear conversion that needs no code at all if the chart can carry two numbers per axis.

I considered making the event hold several handlers instead. That would let a conversion and custom logic coexist, but it changes what a second subscription does for everybody who relies on replacement, and the designer user would still have to write code for a factor. A scale and an offset answer the actual need and leave the event's contract alone.

The conversion is value times scale plus offset, in that order. Scaling first and shifting second is how unit formulas are normally written, so Celsius to Fahrenheit is 1.8 and 32. The offset is therefore in plotted units, not in field units, and the documentation on the pair setters says so. A date axis probably uses day numbers, in which case an X offset of 1 moves the line by a day.

The settings sit next to the field names as DataScaleX, DataOffsetX, DataScaleY and DataOffsetY, marked browsable like their neighbours. I use the DataField prefix pattern so they sort together in the designer and are unlikely to collide with something the base chart calls a scale. Internally they are two small arrays indexed 0 for X and 1 for Y, the same numbers the field properties use. The caption has no number to convert, so index 2 has no counterpart.

The arrays need their defaults before anything asks for them. The chart is initialised through overridden methods that the base constructor probably calls, so filling the arrays in this class's constructor body could be too late. Field initialisers run before the base constructor, which settles the question: scale 1 and offset 0 are in place from the start.

In GetChartValue the conversion goes ahead of the handler. A handler then sees what will be plotted and can still adjust it, which is the natural place for exceptions to a general rule. The other order would have the chart rescale numbers the handler had already finalised. An override that calls the base method gets the conversion too, while one that does not call it keeps full control, as it does for the handler now.

Take a Y field holding 250 and no handler. Under the present lines 250 is plotted. With a Y scale of 0.1 and offset 0, the new code plots 25. Take a field holding 20 with scale 1.8 and offset 32: today 20 is plotted, and with the conversion it becomes 36 and then 68. If a handler is attached, it receives 68 instead of 20 in its Y slot.

With the defaults, nothing happens to the value at all. I test for scale 1 and offset 0 on each axis and skip the arithmetic, instead of multiplying by one and adding zero. Besides saving work, this keeps the cast to TRS2DChartValue out of the path for a chart with neither a conversion nor a handler, where it is not performed today. An existing handler that divides by ten still gets the raw 250 and produces 25. Someone who sets a scale of 0.1 and leaves that handler in place gets 2.5, so the handler's division should go when the setting replaces it.

Writing into the value in place is what existing handlers already do through its indexer with the chart's dimension numbers, so I rely on the same access. I assume the indexer is a double, which is probable but should be confirmed by the build. It also assumes that each record delivers a freshly read value; a handler that divides in place depends on that just as much.

Changing a setting on a bound chart has to reach points that are already loaded. Rescaling stored points would be wrong, since a handler may have altered them, and it would accumulate rounding. I read the data again instead, by letting go of the data source and attaching the same one. Assigning the same source directly is probably ignored by the link, hence the null in between. The link should keep its field names across this, because they are set separately from the source, but that still has to be checked. A chart without a source skips the step.

Because a reload costs a pass over the dataset, setting a scale and then an offset through the properties would read everything twice and briefly show a half-converted line. SetDataConversionX and SetDataConversionY take both numbers and reload once. All the property setters go through the same internal method, passing the other number as it stands, and that method returns early if neither number changes. Loading a form that stores the defaults therefore triggers nothing.

That shared method is also the right place to refuse bad numbers. A NaN or infinite scale or offset makes every point unplottable, and a zero scale collapses the whole axis to a single value, which looks like a data fault. Those raise ArgumentOutOfRangeException before either number is stored, so a failed call leaves the earlier conversion intact. A negative scale is legitimate, since it mirrors the axis, and stays allowed. An empty database field is less clear: if the link delivers it as 0, an offset of 32 plots it at 32, so that deserves a look when verifying.

Tests should pin a few things down. A default chart passes 250 through unchanged, with and without a handler. Scale 1.8 and offset 32 turn 20 into 68 on Y while X stays put, and the handler sees 68. Setting a conversion after binding updates the loaded points, and setting it twice to the same numbers does not reload. Zero and NaN scales and an infinite offset throw and leave the previous settings readable, and the data source is the same object after a change as before it.

@@ -3,7 +3,8 @@
  * and Y map to the link slots given by the base chart's XDim and YDim, read from Values without a
  * cast. The caption maps to the link's last slot. InitializeChart creates the link, and
  * InitializeChangeEvents hooks it to GetChartValue, which forwards each value as a TRS2DChartValue
- * to one OnGetChartValue handler.
+ * to one OnGetChartValue handler. Before that, GetChartValue applies the scale and offset set for X
+ * and Y, so the handler sees converted values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
 		/// Holds one delegate, replaced on each add.
 		/// </summary>
 		internal TRS2DChartValueEvent FOnGetChartValue;
+		/// <summary>
+		/// Conversion per axis, 0 for X and 1 for Y: plotted = field * scale + offset. Set by
+		/// initializers because these run before the base constructor.
+		/// </summary>
+		internal double[] FDataScales = new double[] { 1.0, 1.0 };
+		internal double[] FDataOffsets = new double[] { 0.0, 0.0 };
 
 		/// <summary>
 		/// 0 and 1 are the X and Y dimension slots, and 2 is the last slot, which holds the
@@ -66,19 +73,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the axis (0 for X, 1 for Y) has a scale or offset that changes values.
+		/// </summary>
+		internal bool HasDataConversion([In] int Index)
+		{
+			return FDataScales[Index] != 1.0 || FDataOffsets[Index] != 0.0;
+		}
+
+		/// <summary>
+		/// Stores both numbers of one axis and reloads once; unchanged numbers do nothing.
+		/// </summary>
+		internal void SetDataConversion([In] int Index, [In] double Scale, [In] double Offset)
+		{
+			// A zero scale would collapse the whole axis to a single value.
+			if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Scale == 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Scale), "The scale must be a finite number other than zero.");
+			}
+			if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Offset), "The offset must be a finite number.");
+			}
+			if (Scale == FDataScales[Index] && Offset == FDataOffsets[Index])
+			{
+				return;
+			}
+			FDataScales[Index] = Scale;
+			FDataOffsets[Index] = Offset;
+			ReloadData();
+		}
+
 		internal void SetDataSource([In] TDataSource Value)
 		{
 			DataLink.DataSource = Value;
 		}
 
 		/// <summary>
-		/// Replaces the caller's Sender with this chart before raising the handler.
+		/// Converts the value where a scale or offset is set, then replaces the caller's Sender
+		/// with this chart before raising the handler.
 		/// </summary>
 		protected internal virtual void GetChartValue(System.Object Sender, [In] TRSChartValue Value)
 		{
+			if (HasDataConversion(0) || HasDataConversion(1))
+			{
+				ConvertChartValue((TRS2DChartValue) (Value));
+			}
 			if (FOnGetChartValue != null)
 			{
 				FOnGetChartValue((System.Object) this, (TRS2DChartValue) (Value));
+			}
+		}
+
+		/// <summary>
+		/// Applies the conversion in place; an axis without one is left untouched.
+		/// </summary>
+		internal void ConvertChartValue([In] TRS2DChartValue Value)
+		{
+			if (HasDataConversion(0))
+			{
+				Value[base.Values.XDim] = Value[base.Values.XDim] * FDataScales[0] + FDataOffsets[0];
+			}
+			if (HasDataConversion(1))
+			{
+				Value[base.Values.YDim] = Value[base.Values.YDim] * FDataScales[1] + FDataOffsets[1];
 			}
 		}
 
@@ -93,6 +151,20 @@
 			base.InitializeChangeEvents();
 			// Requires FDataLink, which InitializeChart must have created beforehand.
 			FDataLink.set_OnGetChartValue(GetChartValue);
+		}
+
+		/// <summary>
+		/// Reads the data again by detaching and reattaching the source; no source, no work.
+		/// </summary>
+		internal void ReloadData()
+		{
+			TDataSource Source = DataLink.DataSource;
+
+			if (Source != null)
+			{
+				DataLink.DataSource = null;
+				DataLink.DataSource = Source;
+			}
 		}
 
 		protected internal TRSChartDataLink DataLink
@@ -156,6 +228,34 @@
 		}
 
 		[Browsable(true)]
+		public double DataScaleX
+		{
+			get
+			{
+				return FDataScales[0];
+			}
+			[param: In]
+			set
+			{
+				SetDataConversion(0, value, FDataOffsets[0]);
+			}
+		}
+
+		[Browsable(true)]
+		public double DataOffsetX
+		{
+			get
+			{
+				return FDataOffsets[0];
+			}
+			[param: In]
+			set
+			{
+				SetDataConversion(0, FDataScales[0], value);
+			}
+		}
+
+		[Browsable(true)]
 		public string DataFieldY
 		{
 get
@@ -171,6 +271,34 @@
 		}
 
 		[Browsable(true)]
+		public double DataScaleY
+		{
+			get
+			{
+				return FDataScales[1];
+			}
+			[param: In]
+			set
+			{
+				SetDataConversion(1, value, FDataOffsets[1]);
+			}
+		}
+
+		[Browsable(true)]
+		public double DataOffsetY
+		{
+			get
+			{
+				return FDataOffsets[1];
+			}
+			[param: In]
+			set
+			{
+				SetDataConversion(1, FDataScales[1], value);
+			}
+		}
+
+		[Browsable(true)]
 		public string DataFieldCaption
 		{
 get
@@ -200,6 +328,9 @@
 			FOnGetChartValue = Value;
 		}
 
+		/// <summary>
+		/// Raised for each value read, after the X and Y scale and offset have been applied.
+		/// </summary>
 		public event TRS2DChartValueEvent OnGetChartValue
 		{
 			// The lock on this instance keeps add and remove from interleaving with the handler's
@@ -218,6 +349,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the X scale and offset with one reload; the offset is in plotted units.
+		/// </summary>
+		public void SetDataConversionX([In] double Scale, [In] double Offset)
+		{
+			SetDataConversion(0, Scale, Offset);
+		}
+
+		/// <summary>
+		/// Sets the Y scale and offset with one reload; the offset is in plotted units.
+		/// </summary>
+		public void SetDataConversionY([In] double Scale, [In] double Offset)
+		{
+			SetDataConversion(1, Scale, Offset);
+		}
+
 		static TRSDBLineChart()
 		{
 			//Run class initialization code
